Building a multipatch through IGeneralMultiPatchCreator means the caller has to total the points, parts and texture points for Init, work out where every patch starts, and address each vertex by its position in the whole geometry. Nothing ties those numbers together, and the interface comments do not explain them.

We want managed callers to be able to describe a multipatch patch by patch, each with its own vertices and optional attributes, and get the finished geometry back. Inconsistent descriptions should be refused before the creator is touched. Existing interfaces and direct callers must keep working exactly as they do.

IGeneralMultiPatchCreator is a flat, index-driven interface. Init takes a PointCount, a partCount, three flags, a TexturePointCount and a material list, and the setters after it fill in the pieces by number. That is a faithful picture of the COM object, but it leaves all the arithmetic with the managed caller. The numbers passed to Init, the starts passed to SetPatchPointIndex and the vertex positions all have to agree, and nothing on the managed side relates them.

The comments do not help much either. The one on Init talks about marshalling, SetPatchPointIndex has none at all, and the one on SetPatchTexturePointIndex only remarks that its first argument is called part. Someone meeting the interface for the first time has to infer that an index there is the position of the patch's first point in one run shared by all patches.

A small example shows the burden. Take a first patch of 4 points with no texture and a second patch of 5 points with 5 texture points. Today the caller must work out Init with 9 points, 2 parts and 5 texture points, then point starts 0 and 4, then texture starts 0 and 0. If the caller passes 5 instead of 4 as the second point start, the call still compiles and is still made; what the COM object does with it is not something these declarations tell us.

I want the caller to hand over just the two patches. With the new code, the same input is two MultiPatchPart objects, and MultiPatchWriter.Write derives 9, 2 and 5 itself, passes 0 and 4 to SetPatchPointIndex, passes 0 and 0 to SetPatchTexturePointIndex, and places the second patch's vertices at 4 to 8. If the order is swapped so that the textured patch comes first, the point starts become 0 and 5 and the texture starts become 0 and 5, with no work from the caller.

The tempting shortcut is to put a convenience method on the interface itself. That is out of the question: it is a ComImport, IUnknown-based interface, so its member order is its vtable, and any extra member would describe a slot the COM object does not have. The managed layer therefore has to sit beside the interface and call only what is already declared. GeneralMultiPatchCreator derives from IGeneralMultiPatchCreator, so a caller who already holds one can pass it straight in.

I also consider extension methods, one per array, such as a bulk setter for points. They would shorten the loops but leave the real problem alone, because the caller would still compute starts and totals. Describing a whole patch is the level at which the numbers can be derived. A plain static method also avoids leaning on extension method support, which matters a little for an assembly that may target an old framework.

Each part carries a patch type and its points as required constructor arguments, and everything else as optional properties. An empty patch is refused in the constructor, since its start would coincide with that of the patch after it and it would describe nothing. Priority and MaterialIndex are nullable so that unset stays distinct from zero. When they are unset the writer makes no call for them, and the creator keeps whatever it does by default.

M values, IDs and normals need a rule of their own. Init takes hasMs, hasIDs and hasNormals once for the whole geometry, so a flag that is true speaks for every point. If one part supplies Ms and another does not, some points would be declared to have a value that is never set. I would rather reject that mix than invent a filler value, so these arrays must be present on every part or on none, with exactly one entry per point.

Texture points are different, because they have their own count and their own start per patch. A mixture of textured and untextured patches is reasonable there. The catch is that an untextured patch still needs a start once any patch is textured, since the extent of one patch's run is probably read from where the next one begins. So the writer sets the texture start on every patch when the total is not zero, and an untextured patch simply gets the same start as the one after it. When no part is textured, the call is skipped altogether.

I do require a textured part to supply one texture point per vertex. That matches how texture coordinates are normally used on a patch, and it catches the commonest slip, a ring whose closing vertex was forgotten in one of the two arrays. An empty array is refused under the same rule; leaving the property null is the way to say that a part has no texture.

All of these checks run before Init. That order matters because Init is the first call that changes the creator, so a bad description leaves it exactly as it was. A material index without a material list is refused at the same point. I do not check the index against the length of the list, because IGeometryMaterialList would have to tell me its length and I do not want to depend on a member I am unsure the COM side offers. The comment on that interface now says what the index refers to.

The points are passed with SetWKSPointZ and the texture points with SetTextureWKSPoint, both of which take a struct by reference. The elements of the caller's arrays can be passed directly, so there is no COM point object per vertex. The parts keep the caller's arrays rather than copying them, which is fine for a description that is normally built and written at once. The writer does not release the creator or clear anything on it afterwards; its lifetime remains the caller's business.

On compatibility, no interface gains, loses or reorders a member, so direct callers and implementing classes are unaffected. The two new types are marked as not visible to COM, since they are purely managed conveniences. The new using for System brings System.Guid into scope next to the Guid attribute, but attribute lookup picks the one that derives from Attribute, so the existing declarations still bind correctly. The lambdas and automatic properties do need a C# 3 compiler, which I expect is already the case but should be confirmed for the project.

A test can use a hand-written managed implementation of IGeneralMultiPatchCreator that records its calls, with no ArcGIS installation involved. It should pin the 4 and 5 point example in both orders, including the texture starts, and confirm that with no texture at all SetPatchTexturePointIndex is never called. It should also check that Ms on only one of two parts, a normals array one entry short, and a material index with a null list each raise ArgumentException with nothing recorded, not even Init.

@@ -1,5 +1,7 @@
 #pragma warning disable 1591
 
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Carto;
@@ -10,7 +12,8 @@
 {
 
     /// <summary>
-    /// Interface for creating MultiPatch geometries.
+    /// Interface for creating MultiPatch geometries. MultiPatchWriter drives it from a list of
+    /// MultiPatchPart objects and works out the counts and indices.
     /// </summary>
     [Guid("821003C1-2C6B-11D6-A4CE-444553547777")]
     [ComImport()]
@@ -21,8 +24,12 @@
         /// <summary>
         /// Every parameter is [In], so nothing comes back through Init; the material list crosses
         /// as a COM interface pointer, and the counts and flags are plain 32-bit ints and bools.
+        /// The counts are totals over all patches, and each flag speaks for every point.
         /// </summary>
         void Init([In] int PointCount, [In] int partCount, [In] bool hasMs, [In] bool hasIDs, [In] bool hasNormals, [In] int TexturePointCount, [In, MarshalAs(UnmanagedType.Interface)] IGeometryMaterialList pGeometryMaterialList);
+        /// <summary>
+        /// The index is the position of the patch's first point among the points of all patches.
+        /// </summary>
         void SetPatchPointIndex([In] int patch, [In] int index);
         void SetPatchType([In] int patch, [In] esriPatchType Type);
         void SetPatchPriority([In] int patch, [In] int priority);
@@ -40,7 +47,8 @@
         void SetM([In] int index, [In] double mValue);
         void SetNormal([In] int index, [In, MarshalAs(UnmanagedType.Interface)] IVector3D pVector);
         /// <summary>
-        /// Unlike the other per-patch setters, this one names its first argument part.
+        /// Unlike the other per-patch setters, this one names its first argument part. The index is
+        /// the position of the patch's first texture point among the texture points of all patches.
         /// </summary>
         void SetPatchTexturePointIndex([In] int part, [In] int index);
         void SetTexturePoint([In] int index, [In, MarshalAs(UnmanagedType.Interface)] IPoint pPoint);
@@ -55,6 +63,129 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IGeometry CreateMultiPatch();
     }
+
+    /// <summary>
+    /// Describes one patch of a multipatch by its own vertices, for use with MultiPatchWriter.
+    /// The arrays are kept as passed, not copied.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class MultiPatchPart
+    {
+        private readonly esriPatchType patchType;
+        private readonly WKSPointZ[] points;
+
+        public MultiPatchPart(esriPatchType patchType, WKSPointZ[] points)
+        {
+            if (points == null || points.Length == 0)
+                throw new ArgumentException("A part needs at least one point.", "points");
+            this.patchType = patchType;
+            this.points = points;
+        }
+
+        public esriPatchType PatchType { get { return patchType; } }
+        public WKSPointZ[] Points { get { return points; } }
+
+        /// <summary>
+        /// Priority and MaterialIndex are only passed to the creator when they are set.
+        /// </summary>
+        public int? Priority { get; set; }
+        public int? MaterialIndex { get; set; }
+
+        /// <summary>
+        /// One texture point per point, or null for a part without texture.
+        /// </summary>
+        public WKSPoint[] TexturePoints { get; set; }
+
+        /// <summary>
+        /// Ms, IDs and Normals hold one value per point, and each is set on every part or on none.
+        /// </summary>
+        public double[] Ms { get; set; }
+        public int[] IDs { get; set; }
+        public IVector3D[] Normals { get; set; }
+    }
+
+    /// <summary>
+    /// Creates a multipatch from a list of parts through an IGeneralMultiPatchCreator.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MultiPatchWriter
+    {
+        /// <summary>
+        /// The parts are checked before Init is called, so a refused list leaves the creator as it
+        /// was. The material list may be null when no part sets a MaterialIndex.
+        /// </summary>
+        public static IGeometry Write(IGeneralMultiPatchCreator creator, IList<MultiPatchPart> parts, IGeometryMaterialList materials)
+        {
+            if (parts.Count == 0)
+                throw new ArgumentException("At least one part is required.", "parts");
+
+            int pointCount = CountValues(parts, part => part.Points, "Points", false);
+            int textureCount = CountValues(parts, part => part.TexturePoints, "TexturePoints", true);
+            bool hasMs = CountValues(parts, part => part.Ms, "Ms", false) != 0;
+            bool hasIDs = CountValues(parts, part => part.IDs, "IDs", false) != 0;
+            bool hasNormals = CountValues(parts, part => part.Normals, "Normals", false) != 0;
+            foreach (MultiPatchPart part in parts)
+            {
+                if (part.MaterialIndex.HasValue && materials == null)
+                    throw new ArgumentException("A MaterialIndex needs a material list.", "materials");
+            }
+
+            creator.Init(pointCount, parts.Count, hasMs, hasIDs, hasNormals, textureCount, materials);
+
+            int pointStart = 0;
+            int textureStart = 0;
+            for (int patch = 0; patch < parts.Count; patch++)
+            {
+                MultiPatchPart current = parts[patch];
+                creator.SetPatchType(patch, current.PatchType);
+                creator.SetPatchPointIndex(patch, pointStart);
+                // A part without texture still needs a start, which equals that of the next part.
+                if (textureCount != 0)
+                    creator.SetPatchTexturePointIndex(patch, textureStart);
+                if (current.Priority.HasValue)
+                    creator.SetPatchPriority(patch, current.Priority.Value);
+                if (current.MaterialIndex.HasValue)
+                    creator.SetMaterialIndex(patch, current.MaterialIndex.Value);
+
+                for (int i = 0; i < current.Points.Length; i++)
+                {
+                    creator.SetWKSPointZ(pointStart + i, ref current.Points[i]);
+                    if (hasMs)
+                        creator.SetM(pointStart + i, current.Ms[i]);
+                    if (hasIDs)
+                        creator.SetID(pointStart + i, current.IDs[i]);
+                    if (hasNormals)
+                        creator.SetNormal(pointStart + i, current.Normals[i]);
+                    if (current.TexturePoints != null)
+                        creator.SetTextureWKSPoint(textureStart + i, ref current.TexturePoints[i]);
+                }
+
+                pointStart += current.Points.Length;
+                if (current.TexturePoints != null)
+                    textureStart += current.TexturePoints.Length;
+            }
+            return creator.CreateMultiPatch();
+        }
+
+        private static int CountValues(IList<MultiPatchPart> parts, Converter<MultiPatchPart, System.Array> select, string name, bool optionalPerPart)
+        {
+            int total = 0;
+            int carrying = 0;
+            foreach (MultiPatchPart part in parts)
+            {
+                System.Array values = select(part);
+                if (values == null)
+                    continue;
+                if (values.Length != part.Points.Length)
+                    throw new ArgumentException(name + " must hold one value per point of the part.", "parts");
+                total += values.Length;
+                carrying++;
+            }
+            if (!optionalPerPart && carrying != 0 && carrying != parts.Count)
+                throw new ArgumentException(name + " must be set on every part or on none.", "parts");
+            return total;
+        }
+    }
 }
 
 namespace ESRI.ArcGIS.Analyst3D
@@ -87,7 +218,8 @@
 {
 
     /// <summary>
-    /// Interface for maintaining a list of IGeometryMaterial objects.
+    /// Interface for maintaining a list of IGeometryMaterial objects. The MaterialIndex of a
+    /// MultiPatchPart refers to a position in the list given to MultiPatchWriter.
     /// </summary>
     [Guid("B7685A34-2BC8-11D6-A4CC-444553547777")]
     [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
